When the data collection reports removed or replaced items, the loaded-item bookkeeping works out which items left in two near-identical loops. Anyone correcting one can easily miss the other. Have that logic exist once, with indexes and unloading behaving exactly as today.

The switch on e.Action treats Remove and Replace as separate cases, yet both start the same way: count e.OldItems, walk a snapshot of _loaded, and compare item.IndexCore with e.OldStartingIndex and that index plus the count. The Replace loop calls _loaded.Remove and Unload for anything inside the range. The Remove loop splits the same range in two steps, first the items at or past its end, then an else if for those at or past its start. The only real difference is that Remove also lowers the index of the later items.

So I let both actions share the Remove case and make the shift conditional on the action. The outer test stays as it is, so the else if is still reached only by items before the end of the range, which is the upper bound the Replace loop spells out by hand. A shift amount of zero for Replace would be shorter, but it would assign IndexCore on every later item, and I would then have to check whether that setter does anything beyond storing the value. Pulling out a helper that unloads a range would split the Remove loop into two passes and change when items are unloaded relative to the shifting, for no gain.

Take loaded items at 2, 3 and 5. A Replace of one item at 3 today unloads the item at 3 and ignores 5, because 5 is not below 4. With the shared case, 5 passes the outer test, the action is not Remove, and it stays 5; the item at 3 falls to the else if. A Remove of one item at 3 moves 5 to 4 both before and after. The item at 2 matches neither branch in any of these.

If OldItems is null the count is 0, the range is empty, and neither action unloads anything, as now. A test should pin down a Replace with loaded items before, inside and after the range, checking that the later indexes do not move, alongside the same layout for Remove, where they drop by the count.

@@ -328,25 +328,19 @@
                     }
                     return;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     int removed = e.OldItems?.Count ?? 0;
                     foreach (var item in _loaded.ToList())
                     {
                         if (item.IndexCore >= e.OldStartingIndex + removed)
                         {
-                            item.IndexCore -= removed;
+                            // the items after a replacement keep their index
+                            if (e.Action == NotifyCollectionChangedAction.Remove)
+                            {
+                                item.IndexCore -= removed;
+                            }
                         }
                         else if (item.IndexCore >= e.OldStartingIndex)
-                        {
-                            _loaded.Remove(item);
-                            Unload(item);
-                        }
-                    }
-                    return;
-                case NotifyCollectionChangedAction.Replace:
-                    int replaced = e.OldItems?.Count ?? 0;
-                    foreach (var item in _loaded.ToList())
-                    {
-                        if (item.IndexCore >= e.OldStartingIndex && item.IndexCore < e.OldStartingIndex + replaced)
                         {
                             _loaded.Remove(item);
                             Unload(item);
